The feature-slot promo tile can only ever show the first entry of the feature-slot list, because that position is fixed everywhere it reads the game id. We would like to place several tiles in the lobby, each promoting a different entry, and choose which one in the inspector. The first entry should remain the default. Today, a list with no matching entry makes the tile throw while it loads. Instead, a tile whose entry does not exist should stay quiet and hide itself, and clicking Play on it should do nothing.

Right now the controller looks up `Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList[0].UnlockGameID` in every place that needs the promoted game. That happens in `Start` for the jackpot check and again for `StartJackpotPayout`, in `DoLoadSlotItem` to build the asset name, and in `OnPlayGameClicked` both for the game id passed to `StartSlot` and for the name reported to analytics. The comment in `Start` even admits the weakness: "Every method reads featureSlotsList[0], so an empty list throws." Because index 0 is hard-coded in five spots, a second tile in the lobby would promote exactly the same game as the first.

I want one serialized field that picks the position in the list, defaulting to 0 so that existing prefabs behave as they do now. All the reads should go through a single helper instead of indexing the list directly. The helper returns a bool and hands the game id back through an out parameter. That gives each caller an obvious answer to "no such entry" without an exception, and without a magic id like -1 that could collide with a real game. Keeping all the lookups in one place also means a future change to how the entry is chosen only has to be made once.

I could just replace each `[0]` with `[featureSlotIndex]`. That would make a bad inspector value, such as an index of 3 on a two-entry list, throw in `Awake` through `DoLoadSlotItem` and kill the tile's setup. Since the index is now something a designer types, an out-of-range value is a realistic mistake. The list's length also comes from server feature data and may shrink, so the tile should degrade gracefully.

The helper needs the length of `featureSlotsList`, and I am not certain whether that member is an array or a `List`. Probably it is a list, but `Length` and `Count` don't both compile on both. The LINQ `Count()` extension works on any `IEnumerable<T>`, so I add `using System.Linq;` and call that. The helper rejects negative indices as well as indices at or past the end.

Each caller reacts differently to a missing entry. `DoLoadSlotItem` simply returns, so no asset request is broadcast and no instantiate or exception listener is attached. `Start` deactivates the tile's game object and returns before the jackpot check, so an empty tile never appears in the lobby. `OnPlayGameClicked` returns before it subscribes the cancel and complete handlers and before it disables `playButton`. That ordering matters. If the method returned after `playButton.interactable = false`, the button would stay disabled forever, because no load event would ever arrive to re-enable it.

Within `OnPlayGameClicked` I also stop re-reading the list for the analytics event. It now uses `Client.SlotsService.Slots[gamaID].Name` with the id already fetched, so the reported slot and the started slot cannot disagree. Likewise `Start` passes the local `gameId` to `StartJackpotPayout` instead of indexing the list a second time. I keep the existing local names `gameId` and `gamaID` as they are, to stay in the file's style and keep the change focused. The local variables are declared before the call rather than inline with `out int`, because I'm not sure which C# version the Unity project compiles with.

Take a feature list with two entries whose game ids are 12 and 30. With the field left at 0, the new code loads "MachineTrackItem_12", checks the jackpot for 12 and starts slot 12 on Play, exactly as now. With the field set to 1, the tile loads "MachineTrackItem_30", shows the jackpot panel only if game 30's jackpot is active, and starts slot 30. Today, with an empty list, `Awake` (when the object is active) throws inside `DoLoadSlotItem` as it indexes element 0. With the new lines, nothing is loaded, and `Start` hides the tile.

There are a few edge cases to keep in mind. `Awake` only calls `DoLoadSlotItem` when the object is active, and `Start` only runs for active objects, so a tile that starts inactive still loads nothing until something calls `DoLoadSlotItem` later. That method re-checks the index itself, so calling it from outside stays safe. Deactivating the object inside `Start` is fine in Unity. `OnDestroy` still removes both handlers, which is harmless when they were never added. The helper initialises `gameId` to 0 before returning false, as C# requires for out parameters, but no caller uses that value on failure.

I also refresh the header comment so it no longer claims the tile always drives the first entry. It now mentions that the entry is chosen by index, that the first entry is the default, and that the tile hides itself when the entry is missing. The old comment in `Start` is replaced with one that describes the hiding. Public names stay unchanged, `DoLoadSlotItem` and `OnPlayGameClicked` keep their signatures, and the `LOG_TAG` and `SlotImageItem` constants are untouched. Button wiring in prefabs therefore keeps working.

A test should pin down that index 0 on a non-empty list loads and starts the first entry's game, and that index 1 loads the second entry's asset name. It should also check that an index equal to the list length, or a negative one, leaves the tile inactive after `Start`. Finally, a Play click on such a tile must leave `playButton.interactable` true and subscribe no handlers.

@@ -1,10 +1,12 @@
 /*
- * Drives a promo tile for the first entry of the feature-slot list. It loads that game's
- * machine-track asset into a panel, shows a jackpot panel when the game's jackpot is active, and
- * starts the slot when Play is clicked. The Play button is disabled while the slot loads. Cancel
- * and complete listeners are added on click and removed by whichever event arrives, re-enabling
- * the button.
+ * Drives a promo tile for one entry of the feature-slot list, chosen by index in the inspector
+ * (the first entry by default). It loads that game's machine-track asset into a panel, shows a
+ * jackpot panel when the game's jackpot is active, and starts the slot when Play is clicked. The
+ * Play button is disabled while the slot loads. Cancel and complete listeners are added on click
+ * and removed by whichever event arrives, re-enabling the button. When the list has no entry at
+ * the chosen index, nothing is loaded, the tile hides itself and Play does nothing.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,11 @@
 		private Button playButton;
 		[SerializeField]
 		private QHSLobbyController lobbyController;
+		/// <summary>
+		/// Position in the feature-slot list that this tile promotes; 0 is the first entry.
+		/// </summary>
+		[SerializeField]
+		private int featureSlotIndex = 0;
 
 		protected override void Awake()
 		{
@@ -42,23 +49,45 @@
 			Remove<QHSSlotGameService.LoadingSlotCompletedEvent>(SlotLoadCompleted);
 		}
 
+		/// <summary>
+		/// Reads the game id of the entry at featureSlotIndex. Returns false when the list has no
+		/// entry there, e.g. an empty list or an index past its end.
+		/// </summary>
+		private bool TryGetFeatureGameId(out int gameId)
+		{
+			gameId = 0;
+			var featureSlots = Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList;
+			if (featureSlotIndex < 0 || featureSlotIndex >= featureSlots.Count())
+				return false;
+			gameId = featureSlots[featureSlotIndex].UnlockGameID;
+			return true;
+		}
+
         public void Start()
         {
-			// Every method reads featureSlotsList[0], so an empty list throws.
-			int gameId = Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList[0].UnlockGameID;
+			// The tile hides itself when the list has no entry at featureSlotIndex.
+			int gameId;
+			if (!TryGetFeatureGameId(out gameId))
+			{
+				gameObject.SetActive(false);
+				return;
+			}
             if (Client.SlotsService.IsJackpotActiveForGame(gameId))
             {
 				jackpotPnael.gameObject.SetActive (true);
-				jackpotPnael.StartJackpotPayout (Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList[0].UnlockGameID);
+				jackpotPnael.StartJackpotPayout (gameId);
 			}
 		}
 
 		public void DoLoadSlotItem()
 		{
+			int gameId;
+			if (!TryGetFeatureGameId(out gameId))
+				return;
 			QHSAssetLoadRequest loadRequest = new QHSAssetLoadRequest();
 			// The instantiated track is parented without keeping world position, so it takes the
 			// panel's layout.
-			loadRequest.AddItem(string.Format("{0}{1}", SlotImageItem, Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList[0].UnlockGameID), true, true, 1).OnInstantiated.AddListener((machineTrack, num) => {
+			loadRequest.AddItem(string.Format("{0}{1}", SlotImageItem, gameId), true, true, 1).OnInstantiated.AddListener((machineTrack, num) => {
 				machineTrack.transform.SetParent(SlotImagePanel.transform, false);
 			});
 			Broadcast(loadRequest);
@@ -71,12 +100,15 @@
 
 		public void OnPlayGameClicked()
 		{
+			// Without an entry nothing is subscribed and the button stays enabled.
+			int gamaID;
+			if (!TryGetFeatureGameId(out gamaID))
+				return;
 			// Subscribing before the slot starts means the load result cannot be missed.
 			Add<QHSSlotGameService.LoadingSlotCanceledEvent>(SlotLoadCancled, uint.MaxValue);
 			Add<QHSSlotGameService.LoadingSlotCompletedEvent>(SlotLoadCompleted, uint.MaxValue);
 			playButton.interactable = false;
-			int gamaID = Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList[0].UnlockGameID;
-			Client.Analytics.ReportEvent(new RENNOTIA.Client.QHS.QHSPreviewSlotPlayUpsightEvent(Client.SlotsService.Slots[Client.SlotsService.FeatureSlotsListFeatureData.featureSlotsList[0].UnlockGameID].Name, true));
+			Client.Analytics.ReportEvent(new RENNOTIA.Client.QHS.QHSPreviewSlotPlayUpsightEvent(Client.SlotsService.Slots[gamaID].Name, true));
 			// The coroutine runs on the slots service, so it goes on independently of this tile.
 			Client.SlotsService.StartCoroutine(Client.SlotsService.StartSlot(gamaID, false));
 		}
